Removing a site by name reports only how many rows went away. Once the call returns, a manager cannot see what those rows contained, and so cannot confirm that the right site was removed or enter it again. The procedure should also return the removed rows, all columns included, as a result set. The parameters and the count should stay as they are.

The procedure takes a client version and a name, and gives back one integer. The statement it builds deletes from the ManagementDatabaseSite table where Name equals the input, then sets the Count variable from @@ROWCOUNT. The command goes through SqlContext.Pipe.ExecuteAndSend, which forwards any result set to the client, but a plain DELETE produces none. The stored values are therefore lost at the moment they matter most, and the count alone does not say what was removed.

The DELETE can report its own rows through an OUTPUT clause placed between the table and the condition. Since the command already goes through the pipe, those rows reach the caller with no new reader or sending code. I prefer this to a SELECT ahead of the DELETE: that would be a second statement repeating the condition, and another session could change the table between the two. The clause also leaves the DELETE as the statement directly before the assignment from @@ROWCOUNT, so the count keeps its meaning. A further method parameter would be the other route, but it would alter the signature that existing callers use, and a single value fits several rows poorly.

I ask for every column of the deleted rows, not just Name. The caller already knows the name; the rest of the row is what is needed to check the removal or to enter the site again. It also means that a column added to the table later is included without another change here.

Suppose the name "Berlin" is stored on two rows. Today the call sets count to 2 and sends no rows; with the clause it sets count to 2 and sends both rows as they stood before deletion. For "Nowhere", which matches nothing, count is 0 either way, but the caller now also receives an empty result set with column headings. That is the visible difference for existing callers: code that reads only the out parameter is unaffected, while code that reads results from the call will now find a result set. The method's documentation should say so, and the comment at the execute call should mention that the rows are sent there.

One thing still has to be checked: SQL Server refuses an OUTPUT clause without INTO when the target table has an enabled trigger for that action, so the site table must have no delete trigger. A test should remove a name held by one row and compare the returned values with those inserted, then repeat with a name held by two rows and with an unknown name. In each case the number of returned rows should equal count, and rows with other names should remain in the table.

@@ -19,6 +19,13 @@
 		/// Remove the specified site.<br/>
 		/// Return number of affected rows.
 		/// </summary>
+		/// <remarks>
+		/// The removed rows are also sent to the caller as a result set. It has every column
+		/// of the site table, with the values the rows held just before they were deleted.<br/>
+		/// A name that matches nothing gives an empty result set and a count of zero.
+		/// A name stored on several rows gives one result row for each of them, so the number
+		/// of rows in the result set always equals the returned count.
+		/// </remarks>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(string clientVersion, string name, out int count)
 		{
@@ -42,6 +49,12 @@
 			string sql = Build
 			(
 				"DELETE FROM", typeof(ManagementDatabaseSite), 
+				// Let the DELETE return the rows it removes. A separate SELECT before it could see
+				// other rows than the ones deleted. All columns are returned, so the caller can
+				// check what was removed or enter the site again.
+				// The clause is a part of the DELETE, so @@ROWCOUNT below still counts the
+				// deleted rows.
+				"OUTPUT DELETED.*",
 				Where, ManagementDatabaseSite.Name, "=", Variables.Name,
 				Set, Variables.Count, "=@@ROWCOUNT"
 			);
@@ -52,6 +65,8 @@
 				command.Parameters.AddRange(Parameters(new Input(name)));
 
 				// Execute the stored procedure.
+				// The removed rows go straight to the caller through the pipe. The output
+				// parameters are available once all of them have been sent.
 				SqlContext.Pipe.ExecuteAndSend(command);
 
 				// Get the output parameters.
